While a circuit diagram is scrolled, the pipe redraw always waits a fixed 350 ms after the last scroll event. That suits neither small diagrams, which could redraw sooner, nor slow maintenance PCs, which would benefit from a longer wait. Let the wait be set per diagram, including after scrolling has begun, and reject values that cannot work as soon as they are set. Diagrams that set nothing must keep 350 ms.

The scroll handler debounces redraws with a single timer. The first scroll event creates that timer, gives it an interval of 350 and turns AutoReset off, and later events only stop and restart it. The wait is therefore a literal buried in the branch that runs once. Nothing outside the handler can choose it, and even a changed number would matter only at the moment the timer is created. How long a redraw takes probably depends on how many units and pipes the diagram holds, so one number for every diagram is a compromise.

I want the wait to be a property of the display model, in milliseconds, next to UnitInfo and the other settings. The model is already built with an object initializer elsewhere in the program, so an extra property with a default fits that style and leaves existing construction code alone. A constructor parameter would be heavier for a setting most callers never touch, and a static value would force the same wait on every diagram, which is the present limitation again. The default stays at 350, held in a named constant.

The interval assignment has to leave the creation branch, otherwise a value set after the first scroll would be silently ignored. I assign it just before Start, on the path shared by a new and a reused timer. I considered pushing the value into the timer from the setter, but assigning Interval to a running System.Timers.Timer restarts its count, and on a one-shot timer that has already fired it can schedule another Elapsed. The setter would then cause or postpone redraws by itself. Assigned directly before Start, the interval is simply the one that Start uses. The consequence is that a redraw already waiting keeps its old delay and the new one applies from the next scroll event, which I state in the property's remarks.

Take scroll events at 0 ms and 200 ms. Today the redraw is due at about 550 ms, and with the default it still is. With the delay set to 800 it becomes due at about 1000 ms, whether the value is set before the first scroll or between the two events. Zero and negative values need care, because Timer.Interval refuses them with an ArgumentException. If the property accepted 0, the failure would surface inside the scroll handler, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Any positive int is within what the timer accepts.

The handler's summary names 350 ms outright, so it has to refer to the property instead. Tests should pin down that a new model reports 350, that 1 is accepted, that 0 and -1 throw and leave the earlier value readable, and that a value changed after the first scroll governs the next restart. The last one needs a loaded diagram with a ScrollViewer, so it is probably a manual check.

@@ -57,6 +57,32 @@
         /// <summary>ユニットに関する情報</summary>
         public List<RcDispUnitInfoModel> UnitInfo { get; set; }
 
+        /// <summary>スクロール後、配管を再描画するまでの待ち時間の既定値（msec）</summary>
+        private const int DefaultScrollRedrawDelay = 350;
+
+        private int m_scrollRedrawDelay = DefaultScrollRedrawDelay;
+
+        /// <summary>スクロール後、配管を再描画するまでの待ち時間（msec、1以上）</summary>
+        /// <remarks>
+        /// A new value applies from the next scroll event; a redraw that is already waiting keeps
+        /// the delay it was started with.
+        /// </remarks>
+        public int ScrollRedrawDelay
+        {
+            get { return m_scrollRedrawDelay; }
+            set
+            {
+                // The timer refuses an interval of zero or less, so it is rejected here rather
+                // than in the scroll handler.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_scrollRedrawDelay = value;
+            }
+        }
+
         /// <summary>
         /// Created on the first scroll event and reused; it is one-shot and restarted on every
         /// scroll.
@@ -257,8 +283,8 @@
         }
 
         /// <summary>
-        /// Debounce: every scroll event stops and restarts the timer, so the redraw runs 350 ms
-        /// after the last scroll.
+        /// Debounce: every scroll event stops and restarts the timer, so the redraw runs
+        /// ScrollRedrawDelay ms after the last scroll.
         /// </summary>
         private void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -270,7 +296,6 @@
             if (this.m_timer == null)
             {
                 this.m_timer = new Timer();
-                this.m_timer.Interval = 350; //実際に描画されるには350msec後
                 this.m_timer.AutoReset = false;
                 // System.Timers.Timer raises Elapsed off the UI thread, so the redraw is sent to
                 // the ScrollViewer's dispatcher at ApplicationIdle; the handler keeps the sender
@@ -300,6 +325,8 @@
                 this.m_timer.Stop();
             }
 
+            // Set on every restart, so that a delay changed after the first scroll is used too.
+            this.m_timer.Interval = this.ScrollRedrawDelay; //実際に描画されるのはこの時間の経過後
             this.m_timer.Start();
         }
 
